The daily check-in only remembers the day of the year of the last check-in, not the year. A player who last checked in on a given date cannot check in on the same date one year later, because the stored day looks like today. The saved data should record enough to tell whether a check-in belongs to the current year. Existing saves must keep loading and keep their current behaviour. Check-in screens also need a simple way to ask whether the player checked in today and how many days have passed since the last check-in.

Today `SetLoginDays` writes `System.DateTime.Now.DayOfYear` under the `LOGINDAY` key and nothing else. Its own comment says only the day of the year (1 to 366) is kept, not the full date. `GetLoginDays` reads that key back with a default of 0. The lobby decides whether to offer the check-in with `DateTime.Now.DayOfYear != GameDataManger.GetLoginDays()`, so the stored day number is the only thing that separates "already checked in" from "not yet".

The gap is the missing year. If the player checked in on 14 February 2024, the key holds 45. On 14 February 2025 `DateTime.Now.DayOfYear` is again 45, `GetLoginDays()` returns 45, and the comparison is false, so the lobby treats the player as checked in and withholds the reward. That date is 45 in both years because February 14 follows January's 31 days whether or not the year is a leap year. A returning player who skips a year and comes back on the same calendar day is wrongly blocked. The default-0 trick in the getter only covers players who never checked in.

The stored format of `LOGINDAY` cannot change. Older saves hold a plain day-of-year int, and the lobby compares the getter's result directly with a day of year. So I keep writing the day exactly as now and store the year beside it under a second int key. `GameKey` is an enum defined elsewhere, and this class should not grow its members, so the new key is a private string constant in the class, "LOGINYEAR". Its text follows the upper-case style the enum names produce through `ToString()`. The enum probably has no member with that exact name, but that still has to be checked so the two keys cannot collide.

`SetLoginDays` takes one `System.DateTime.Now` snapshot and writes both day and year from it, then calls `GameData.Save(false)` once as before. Reading `Now` twice could straddle midnight on 31 December and save day 366 of the new year, which would look like a check-in from the future.

`GetLoginDays` keeps its signature and still returns a day of year, so the lobby's comparison compiles and means the same thing. It now returns 0 when a year is stored and that year is not the current one. Since 0 never equals a real day of year, the lobby lets the player check in again. Returning 0 reuses the same "nothing to block on" value the getter already uses for the never-checked-in case. I considered returning a sentinel such as -1, but 0 is already the documented default and the lobby's logic already handles it.

Legacy saves have a day but no year, so `GetLoginYear` reads 0. In that case `GetLoginDays` returns the stored day unchanged, which is exactly today's behaviour. A save written before this change will not suddenly allow a second check-in on the same day. The year key gets written the next time the player checks in, so the year-boundary fix takes hold after one check-in under the new code.

Worked examples. Stored day 45 and year 2024, with the clock at 14 February 2025: the old lines give 45, and the lobby blocks. The new lines see year 2024 differ from 2025 and give 0, and the lobby allows. Stored day 45 and year 2025 on the same date: both old and new give 45, and the lobby blocks, which is correct. Stored day 45 with no year key: both give 45, unchanged.

The task also asks for a direct way to know whether the player checked in today and how long ago the last check-in was. The lobby currently does the day-of-year comparison itself, and any streak or "welcome back" logic would need real date arithmetic that a bare day number cannot support. I add `GetLastCheckInDate`, which returns a nullable `System.DateTime`. It is null when the day key is 0, and also when the stored day does not fit the year (for example 366 in a non-leap year). Otherwise it builds 1 January of the stored year and adds `day - 1` days. On top of it, `HasCheckedInToday` compares that date with `System.DateTime.Now.Date`, and `GetDaysSinceLastCheckIn` returns the whole-day difference, or -1 when there is no check-in at all.

For legacy saves without a year, `GetLastCheckInDate` has to assume one. I pick the most recent year in which that day is not after today: the current year if the stored day is at most today's day of year, otherwise last year. This matches how `GetLoginDays` treats the same save. A legacy day equal to today's day of year becomes today's date, so `HasCheckedInToday` and the lobby's check agree. A legacy day later than today cannot be a check-in from this year, so it must be from last year.

One edge case is a device clock moved backwards. The stored date can then be after today, and `GetDaysSinceLastCheckIn` returns a negative number. I leave that visible rather than clamping it. A caller that cares can treat negative values as suspicious, and clamping to 0 would make it look like a check-in happened today. `HasCheckedInToday` simply returns false in that case, which is also what the lobby's own comparison does, since the days differ.

Leap years need care in two spots. The validity check uses `System.DateTime.IsLeapYear` so day 366 is accepted only in leap years. The arithmetic goes through `AddDays`, so 31 December of a leap year comes out correctly as day 366 and is never rolled into the next January. Everything stays fully qualified with `System.` as the file already does for `DateTime`, so no new using directive is needed.

Nothing else in the file changes. The check-in counter under `CHECKIN`, the settings flags, the item status keys and the purchase price keep their keys, defaults and save calls. The header comment of the class gets a sentence about the new year key, and the comment in `SetLoginDays` that says only the day of the year is kept becomes false, so I rewrite it. The getter's comment gains the new reason it can return 0.

A test should pin down four things. First, write day 45 and year one below the current year through `GameData.SetInt`, and check that `GetLoginDays()` is 0 and `HasCheckedInToday()` is false. Second, after `SetLoginDays()`, check that `GetLoginDays()` equals `DateTime.Now.DayOfYear`, `GetLoginYear()` equals the current year, `HasCheckedInToday()` is true and `GetDaysSinceLastCheckIn()` is 0. Third, with only the day key set and the year key 0, check that `GetLoginDays()` returns the stored day unchanged. Fourth, with nothing stored, check that `GetLastCheckInDate()` is null and `GetDaysSinceLastCheckIn()` is -1.

@@ -3,7 +3,8 @@
  * check-in and settings. Each setter writes one key and calls GameData.Save(false) at once. Each
  * getter passes a default that is used when the key is missing. Most setters take their value from
  * GlobalVariable, so callers update the global first. Per-item keys join the enum name and the
- * index, so ball 4 is stored under "BALL4".
+ * index, so ball 4 is stored under "BALL4". The last check-in keeps its day of the year under
+ * LOGINDAY and its year under a separate key, so check-ins from an earlier year are told apart.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 /// 游戏数据管理类
 /// </summary>
 public class GameDataManger : MonoBehaviour {
+
+    /// <summary>
+    /// 最后签到年份的存储键（GameKey 中没有对应项，单独定义）
+    /// </summary>
+    private const string LOGIN_YEAR_KEY = "LOGINYEAR";
 
 
     //=======================玩家信息=======================
@@ -126,12 +132,16 @@
     }
 
     /// <summary>
-    /// 保存最后签到的日期（一年中的第几天）
+    /// 保存最后签到的日期（一年中的第几天和年份）
     /// </summary>
     public static void SetLoginDays()
     {
-        // Only the day of the year (1 to 366) is kept, not the full date.
-        GameData.SetInt(GameKey.LOGINDAY.ToString(), System.DateTime.Now.DayOfYear);
+        // The day of the year (1 to 366) stays under LOGINDAY as before; the year goes under its
+        // own key so that the same day in a later year is not taken for today. Both come from one
+        // DateTime.Now so a save at midnight on New Year's Eve cannot mix two years.
+        System.DateTime now = System.DateTime.Now;
+        GameData.SetInt(GameKey.LOGINDAY.ToString(), now.DayOfYear);
+        GameData.SetInt(LOGIN_YEAR_KEY, now.Year);
         GameData.Save(false);
     }
 
@@ -141,8 +151,80 @@
     public static int GetLoginDays()
     {
         // The default 0 never equals a real day of year, so a player who has never checked in is
-        // not blocked.
-        return GameData.GetInt(GameKey.LOGINDAY.ToString(), 0);
+        // not blocked. A day saved in another year also reads as 0, so a check-in from an earlier
+        // year does not block today. Saves without a year return the stored day as they always did.
+        int day = GameData.GetInt(GameKey.LOGINDAY.ToString(), 0);
+        if (day == 0)
+        {
+            return 0;
+        }
+        int year = GetLoginYear();
+        if (year != 0 && year != System.DateTime.Now.Year)
+        {
+            return 0;
+        }
+        return day;
+    }
+
+    /// <summary>
+    /// 获取最后签到的年份，旧存档没有该值时返回0
+    /// </summary>
+    /// <returns></returns>
+    public static int GetLoginYear()
+    {
+        return GameData.GetInt(LOGIN_YEAR_KEY, 0);
+    }
+
+    /// <summary>
+    /// 获取最后签到的完整日期，从未签到时返回null
+    /// </summary>
+    /// <returns></returns>
+    public static System.DateTime? GetLastCheckInDate()
+    {
+        System.DateTime today = System.DateTime.Now.Date;
+        int day = GameData.GetInt(GameKey.LOGINDAY.ToString(), 0);
+        if (day <= 0)
+        {
+            return null;
+        }
+        int year = GetLoginYear();
+        if (year == 0)
+        {
+            // Saves written before the year was kept: take the latest year in which that day is
+            // not after today, which matches how GetLoginDays treats them.
+            year = day <= today.DayOfYear ? today.Year : today.Year - 1;
+        }
+        if (day > (System.DateTime.IsLeapYear(year) ? 366 : 365))
+        {
+            return null;
+        }
+        return new System.DateTime(year, 1, 1).AddDays(day - 1);
+    }
+
+    /// <summary>
+    /// 今天是否已经签到
+    /// </summary>
+    /// <returns></returns>
+    public static bool HasCheckedInToday()
+    {
+        System.DateTime? last = GetLastCheckInDate();
+        return last.HasValue && last.Value == System.DateTime.Now.Date;
+    }
+
+    /// <summary>
+    /// 距离最后签到已过去的天数，从未签到时返回-1
+    /// </summary>
+    /// <returns></returns>
+    public static int GetDaysSinceLastCheckIn()
+    {
+        System.DateTime? last = GetLastCheckInDate();
+        if (!last.HasValue)
+        {
+            return -1;
+        }
+        // A device clock set backwards gives a negative count; it is left as is so callers can
+        // tell it apart from a check-in made today.
+        return (int)(System.DateTime.Now.Date - last.Value).TotalDays;
     }
 
     //================音效播放开关==================
